The man's tests each check one path at one value, so much of what they claim goes unchecked. The stick speeds are only seen as a chain of states inside one run. The centred stick is tried at a single point. Carrying is only tried to the right. Get-out has an upper time bound but no lower one. A second get-in is never tried. The back door's offer rule is untested. So are a siren with no injured man aboard, hints that stay until pressed, and levels other than 2. Widen the cases so that each of these behaviours is pinned down.

The test class drives the man through the frame loop and checks what Host recorded. Each behaviour is usually checked once, at one value, and often only as a step in a longer sequence. That keeps the tests short, but a regression in a case nobody walks through would pass unnoticed. I want to widen the cases without loosening any existing assertion. Every current check stays where it is, and the new checks sit beside them or in new tests.

Start with the stick. The first test moves the man forward, then holds Run, then pulls back, then lets go of Run, and checks the RUN clip's speed at each step. The backward-with-Run value is only reached after two earlier frames. A backward walk from a standing man is never tried. If the sign or the Run lookup depended on the previous frame, this test would not notice.

So I add a theory over the four combinations of forward or backward stick and Run held or not. Each case starts from a fresh Man(), sets the stick and the held key, runs one Step, and checks that RUN plays at y times the relevant speed. For y = -1 with Run held, the expected value is -RunAnimSpeed, the same -2 the long test reaches after its chain. For y = 1 without Run it is WalkAnimSpeed. Multiplying by y keeps the expected value exact for ±1, so float comparison is no problem.

The centred dead zone is checked only at (0.2, 0.2). A dead zone that is really a one-sided test, such as checking only positive components, would pass that single point. I add a theory over (0, 0) and the four sign combinations of ±0.2. Each case first runs the man forward and checks RUN, so that the later IDLE comes from the small stick and not from the state Man() starts in. Under correct code every case gives IDLE. A check that treats -0.2 as outside the zone would leave RUN playing for the mixed-sign cases.

Carrying has the same one-direction gap. The test sets Take directly and pushes the stick to (1, 0). I turn it into a theory over x = 1 and x = -1 and pass x into the Vector2. The comment about sideways movement is reworded to say either side. The AuiIdle check at a zero stick runs in both cases, so that assertion now runs twice rather than once.

The door test proves the get-out button is absent straight after getting in and present after two more seconds. The test name promises "two seconds later", but nothing stops StartSkin2 from appearing after a few frames. I split the Seconds(2f) into two Seconds(1f) calls with a DoesNotContain in between. The existing comment says sixty frames pass in those two seconds, so one second is thirty frames. I reword the comment so it still says StartSkin2 must be drawn once the full sixty frames have gone. The Click that follows is unchanged, so the upper bound is kept exactly.

Getting in a second time is never exercised. The flags OutAn and OutS are checked to clear within 2.1 seconds, but nothing shows the door works again afterwards. A door that latched a "used" state would pass today.

The new test repeats the first test's sequence: get in, a Step and two seconds, get out, a Step and 2.1 seconds. Then the man leaves the trigger and re-enters it, and StartSkin must be offered and work again. The exit and re-entry are explicit because the door test already shows that leaving removes the offer. Whether the trigger state survives getting out is something I would rather not depend on.

After the second get-in, GetCar is true and "In" plays. The Told count of "Door: plays Open" reaches 3: one for getting in, one for getting out, one for getting in again. That matches the first test, which reads 1 after getting in and 2 after getting out. The withheld get-out button is checked once more, so the timer is shown to restart.

The offer rule at the back door is untested. The door test shows a MyCar object offers nothing there, the Player-tagged man offers StartSkin, and his leaving removes it. The stretcher test only ever sends the man into the back door trigger and clicks. I add a parallel test for OPENAU with the same three steps, expecting exactly StartSkinN while the man is inside.

I leave out the stretcher, the injured man and StartCanGo2 in that test, as the door test does. The offer should rest on the trigger alone. If OPENAU really needs the stretcher to offer anything, that still has to be checked against its code, but the stretcher test sets no extra flag beyond StartCanGo2 before its click. Inside the stretcher test itself, I also assert StartSkinN is among the labels before clicking. Click would throw anyway, but the assertion gives a clearer failure and documents the offer at that point.

The siren test covers only the case with the injured man aboard. The opposite case matters just as much: driving with CanUp at its default must leave the siren silent. I add a test that makes only the siren, sets GetCar, and checks isPlaying is false after one Step and after two more seconds. The second check guards against a siren that starts late on some timer. In the existing test I add a one-second wait after Win with the siren still off, so a loop restarted on the next frame by the still-true GetCar and CanUp would be caught.

For the hints, level 1 checks two StartSkinMove buttons and their removal on clicks. I add a two-second wait before the first click, with both labels still drawn, so the hints go only when pressed. Between the clicks I add an exact check that one StartSkinMove remains. Today that is only implied by the second Click not throwing, which would also pass if two were still drawn.

Finally, "other levels" is tried only at level 2, though the comment says any level other than 1. A check written as a range, such as level at most 1, would pass that test. I turn it into a theory over levels 0, 2 and 3. The comment stays true, and the body is unchanged apart from using the parameter.

Every new test sets the statics its path needs, as the header asks. StartCanGo2 is set wherever the man must move, and nowhere else. Held is only added to inside a test, since each test starts from defaults. No new import is needed: Theory and InlineData come from Xunit, which is already imported, and everything else is already used in the file the same way.

@@ -40,16 +40,58 @@
 		Assert.Equal("IDLE", an.animation.Playing);
 	}
 
-	[Fact]
-	public void Carrying_the_stretcher_the_man_walks_and_stands_with_it()
-	{
-		GameStart.StartCanGo2 = true;
-		An an = Man();
-		Seconds(Step);
-		// Take is set directly, without picking up the stretcher, so sideways movement plays
-		// ManAui and a zero stick plays AuiIdle.
+	[Theory]
+	[InlineData(1f, false)]
+	[InlineData(1f, true)]
+	[InlineData(-1f, false)]
+	[InlineData(-1f, true)]
+	public void A_full_stick_plays_RUN_at_a_speed_signed_by_its_direction(float y, bool run)
+	{
+		GameStart.StartCanGo2 = true;
+		An an = Man();
+		// Each case starts from a standing man, so the speed comes from one stick and one Run
+		// state rather than from whatever earlier frames left behind.
+		if (run)
+			Host.Held.Add("Run");
+		An.ManStick = new Vector2(0f, y);
+		Seconds(Step);
+		Assert.Equal("RUN", an.animation.Playing);
+		float speed = run ? an.RunAnimSpeed : an.WalkAnimSpeed;
+		Assert.Equal(y * speed, an.animation["RUN"].speed);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.2f, 0.2f)]
+	[InlineData(-0.2f, 0.2f)]
+	[InlineData(0.2f, -0.2f)]
+	[InlineData(-0.2f, -0.2f)]
+	public void A_stick_within_the_centre_stops_a_running_man(float x, float y)
+	{
+		GameStart.StartCanGo2 = true;
+		An an = Man();
+		// The man is set running first, so IDLE can only come from the small stick and not from
+		// the state Man starts in.
+		An.ManStick = new Vector2(0f, 1f);
+		Seconds(Step);
+		Assert.Equal("RUN", an.animation.Playing);
+		An.ManStick = new Vector2(x, y);
+		Seconds(Step);
+		Assert.Equal("IDLE", an.animation.Playing);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void Carrying_the_stretcher_the_man_walks_and_stands_with_it(float x)
+	{
+		GameStart.StartCanGo2 = true;
+		An an = Man();
+		Seconds(Step);
+		// Take is set directly, without picking up the stretcher, so sideways movement to either
+		// side plays ManAui and a zero stick plays AuiIdle.
 		An.Take = true;
-		An.ManStick = new Vector2(1f, 0f);
+		An.ManStick = new Vector2(x, 0f);
 		Seconds(Step);
 		Assert.Equal("ManAui", an.animation.Playing);
 		An.ManStick = Vector2.zero;
@@ -83,9 +125,12 @@
 		// The get-out button is withheld straight after getting in.
 		Assert.DoesNotContain("StartSkin2", Labels());
 
-		// Sixty frames pass here, after which StartSkin2 must be drawn, because Click throws when
-		// no button has the label.
-		Seconds(2f);
+		// Thirty frames later it is still withheld.
+		Seconds(1f);
+		Assert.DoesNotContain("StartSkin2", Labels());
+		// Sixty frames have passed after another second, after which StartSkin2 must be drawn,
+		// because Click throws when no button has the label.
+		Seconds(1f);
 		Click("StartSkin2");
 		Seconds(Step);
 		Assert.False(An.GetCar);
@@ -98,6 +143,37 @@
 	}
 
 	[Fact]
+	public void After_getting_out_the_man_can_get_in_again()
+	{
+		GameStart.StartCanGo2 = true;
+		An an = Man();
+		Open door = Make<Open>("Door");
+		Make<CamChange>("Cameras");
+		Seconds(Step);
+		Host.Trigger(door.gameObject, an.gameObject, true);
+		Seconds(Step);
+		Click("StartSkin");
+		Seconds(Step);
+		Seconds(2f);
+		Click("StartSkin2");
+		Seconds(Step);
+		Seconds(2.1f);
+		// Once OutAn and OutS have cleared, the man leaving and re-entering the trigger offers
+		// StartSkin again, and taking it repeats the whole get-in.
+		Host.Trigger(door.gameObject, an.gameObject, false);
+		Seconds(Step);
+		Host.Trigger(door.gameObject, an.gameObject, true);
+		Seconds(Step);
+		Assert.Contains("StartSkin", Labels());
+		Click("StartSkin");
+		Seconds(Step);
+		Assert.True(An.GetCar);
+		Assert.Equal("In", an.animation.Playing);
+		Assert.Equal(3, Told("Door: plays Open"));
+		Assert.DoesNotContain("StartSkin2", Labels());
+	}
+
+	[Fact]
 	public void Only_the_man_at_the_door_is_offered_to_get_in()
 	{
 		An an = Man();
@@ -112,6 +188,25 @@
 		Seconds(Step);
 		Assert.Equal(new[] { "StartSkin" }, Labels());
 		Host.Trigger(door.gameObject, an.gameObject, false);
+		Seconds(Step);
+		Assert.Empty(Labels());
+	}
+
+	[Fact]
+	public void Only_the_man_at_the_back_door_is_offered_the_stretcher()
+	{
+		An an = Man();
+		OPENAU back = Make<OPENAU>("BackDoor");
+		Seconds(Step);
+		// The back door follows the same rule as the door: a MyCar object offers nothing, the man
+		// offers StartSkinN, and his leaving removes it.
+		Host.Trigger(back.gameObject, Car(), true);
+		Seconds(Step);
+		Assert.Empty(Labels());
+		Host.Trigger(back.gameObject, an.gameObject, true);
+		Seconds(Step);
+		Assert.Equal(new[] { "StartSkinN" }, Labels());
+		Host.Trigger(back.gameObject, an.gameObject, false);
 		Seconds(Step);
 		Assert.Empty(Labels());
 	}
@@ -134,6 +229,7 @@
 		Assert.False(HurtMan.CanUp);
 		Host.Trigger(back.gameObject, an.gameObject, true);
 		Seconds(Step);
+		Assert.Contains("StartSkinN", Labels());
 		// StartSkinN at the back door takes the stretcher, sets the three flags and parents the
 		// stretcher to its closest.
 		Click("StartSkinN");
@@ -176,6 +272,22 @@
 		An.Win = true;
 		Seconds(Step);
 		Assert.False(siren.audio.isPlaying);
+		// It stays off after the win even though GetCar and CanUp are still set.
+		Seconds(1f);
+		Assert.False(siren.audio.isPlaying);
+	}
+
+	[Fact]
+	public void Without_the_injured_man_the_siren_stays_silent_while_driving()
+	{
+		AuSound siren = Make<AuSound>("Siren");
+		// CanUp is left at its default, so getting in alone must not start the siren, however
+		// long the man drives.
+		An.GetCar = true;
+		Seconds(Step);
+		Assert.False(siren.audio.isPlaying);
+		Seconds(2f);
+		Assert.False(siren.audio.isPlaying);
 	}
 
 	[Fact]
@@ -188,21 +300,28 @@
 		An an = Man();
 		Seconds(Step);
 		Assert.Equal(new[] { "StartSkinMove", "StartSkinMove" }, Labels());
+		// Unpressed, both hints are still drawn two seconds later.
+		Seconds(2f);
+		Assert.Equal(new[] { "StartSkinMove", "StartSkinMove" }, Labels());
 		Click("StartSkinMove");
 		Assert.DoesNotContain(an.Fin, Host.Objects);
 		Assert.Contains(an.Fin2, Host.Objects);
 		Seconds(Step);
+		Assert.Equal(new[] { "StartSkinMove" }, Labels());
 		Click("StartSkinMove");
 		Assert.DoesNotContain(an.Fin2, Host.Objects);
 		Seconds(Step);
 		Assert.Empty(Labels());
 	}
 
-	[Fact]
-	public void Other_levels_show_no_hints()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Other_levels_show_no_hints(int level)
 	{
 		// Any level other than 1 draws no hint buttons.
-		Menu1.levelgo = 2;
+		Menu1.levelgo = level;
 		Make<Level1>("Level");
 		Man();
 		Seconds(Step);
